The TCP server's accept loop and its client callback each carry their own copy of the catch-and-log code. The callback also mixes connection counting, error handling and the actual exchange in one deeply nested body, and it closes the stream and client by hand although both are already disposed automatically. This makes it hard to see what is guaranteed when a client fails. Please simplify this so the error policy is stated once and the exchange reads on its own. Runtime behaviour must stay as it is, apart from method names in logged stack traces.

Run and OnClientConnected follow the same error policy: any exception is caught and its ToString goes to _logger.LogError. That policy is written out twice, in two slightly different layouts. In the callback it is also tangled with two other concerns, the _numConnections counter and the exchange with the client. To answer a simple question, such as whether the counter is lowered when the dispatcher throws, a reader has to trace a try, two nested using blocks, a catch and a finally.

The exchange itself is short: finish the accept, get the stream, read an RpcRoute with a Base128 length prefix, and call DispatchToTarget. Around it sit stream.Close() and client.Close() as the last statements inside the using blocks. They run only on the success path, and the using blocks dispose both objects straight afterwards anyway. They suggest that closing depends on reaching those lines, when in fact the using blocks do it on every path.

I want three pieces with one job each. A small LogExceptions method takes an Action, runs it and logs whatever it throws. ServeClient holds only the exchange. OnClientConnected keeps what belongs to the callback: signalling allDone, raising the counter, serving the client and lowering the counter in finally. Run hands its endless loop to LogExceptions in place of its own try and catch.

I consider replacing BeginAcceptTcpClient and the event with a blocking accept that queues each client to the thread pool. It would be shorter still, but it changes which exceptions surface when the listener stops, and allDone is used across the callback and the loop, probably with other code able to reach it too. That is a change of behaviour rather than a tidy-up, so the asynchronous accept and the signal stay. I also leave the loop inline as a lambda instead of giving it its own method, because its body then stays exactly as it is and the comment about how it ends sits right above it.

One boundary in Run matters. Creating the TcpListener and calling Start happen before the try today, so a port that is already taken makes Run throw to its caller instead of logging. Both statements have to stay outside LogExceptions. Only the loop goes in, which keeps the distinction between failing to start and ending later. The comment there speaks of the catch below, and that would become false, so it now says that LogExceptions logs the exception and Run returns.

In the callback I keep a try and finally around the LogExceptions call, even though LogExceptions swallows what the exchange throws. The logger itself could throw, and in the present code the finally still lowers the counter in that case. Without the finally, that one path would leave the count too high. The order also stays the same: the error is logged first and the counter goes down afterwards. Raising the counter moves to just before the try, which makes no difference, since incrementing an int field here cannot throw.

ServeClient still takes the listener from result.AsyncState and not from _server. Using the field looks simpler, but Run assigns _server a new listener each time it is called. If Run were called a second time while an accept from the first listener was still completing, the field would point at the wrong listener, and EndAcceptTcpClient would reject the result. The cast stays inside the part that LogExceptions covers, as it sits inside the try today. A short comment records why the state object is used, so that nobody tidies it away later.

Take a client that sends a valid route when the counter is 0. Today the counter becomes 1, the route is dispatched, stream.Close() and client.Close() run, the using blocks dispose stream and client again, and the counter returns to 0. With the new code the counter goes 0, 1, 0 in the same way, and the using blocks alone close the stream first and the client second. The repeated disposal goes away without any visible effect, because closing these objects twice does nothing more than closing them once.

Now take a client whose dispatch throws an InvalidOperationException. Today the two Close calls are skipped, the using blocks dispose both objects, the catch logs the exception text once, and the finally brings the counter from 1 back to 0. The new code does the same: the exception leaves ServeClient through the using blocks, LogExceptions logs it once, and the finally in OnClientConnected lowers the counter. The one difference is in the logged text. ToString includes the stack trace, which now names ServeClient and LogExceptions as well. Anything that matches on exact frames would notice, but the exception type and message are unchanged.

Two smaller things go along with this. The constructor sets _numConnections to 0, which an int field already is in a new object, so that assignment carries no information. The summary on OnClientConnected says it connects to a client and passes it on, which after the split describes ServeClient better, and its bare ampersand is not valid in an XML comment. I reword it for what the callback does. The unsynchronised increment and decrement are a separate question, because fixing them would alter the counting itself, so I leave them alone.

Tests should pin down the behaviour that must not move. A client whose dispatcher throws should lead to exactly one LogError call and a closed connection, and the next client should still be served. A successful exchange should end with the client seeing the connection close even though nothing calls Close explicitly. Stopping the server should make Run return after logging, while starting on a port already in use should still throw out of Run.

@@ -41,7 +41,6 @@
             _logger = logger;
             _listenPort = listenPort;
             _targetDispatch = targetDispatch;
-            _numConnections = 0;
         }
 
         public void  Run()
@@ -50,8 +49,8 @@
             _server.Start();
 
             // The loop has no exit condition; after Stop, BeginAcceptTcpClient on the stopped
-            // listener throws and Run returns through the catch below, which logs it.
-            try
+            // listener throws, LogExceptions logs it and Run returns.
+            LogExceptions(() =>
             {
                 while(true)
                 {
@@ -61,10 +60,7 @@
                     _server.BeginAcceptTcpClient(new AsyncCallback(OnClientConnected), _server);
                     allDone.WaitOne();//  Block the current thread until a signal 
                 }
-            }catch(Exception e)
-            {
-                _logger.LogError(e.ToString());
-            }
+            });
         }
 
         public void Stop()
@@ -74,7 +70,7 @@
         }
 
         /// <summary>
-        /// Connect to a client & pass off to the dispatch service on success
+        /// Accept callback: lets Run continue, then serves the client while counting it as connected
         /// </summary>
         /// <param name="result"></param>
         private void OnClientConnected(IAsyncResult result)
@@ -82,29 +78,46 @@
             // Set first so Run posts the next accept without waiting for this client's exchange to
             // finish.
             allDone.Set();
+            _numConnections++;
             try
             {
-               _numConnections++;
-                using (var client = ((TcpListener)result.AsyncState).EndAcceptTcpClient(result))
-                {
-                    using (var stream = client.GetStream())
-                    {
-                        RpcRoute route = ProtoBuf.Serializer.DeserializeWithLengthPrefix<RpcRoute>(stream, PrefixStyle.Base128);
-                        _targetDispatch.DispatchToTarget(route, stream);
-
-                        stream.Close();
-                        client.Close();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e.ToString());
+                LogExceptions(() => ServeClient(result));
             }
             finally
             {
                 _numConnections--;
             }
         }
+
+        /// <summary>
+        /// Completes the accept and passes the client to the dispatch service. The using blocks
+        /// close the stream and then the client, also when the dispatch throws.
+        /// </summary>
+        private void ServeClient(IAsyncResult result)
+        {
+            // The listener that posted this accept; _server is replaced if Run is called again.
+            var listener = (TcpListener)result.AsyncState;
+            using (var client = listener.EndAcceptTcpClient(result))
+            using (var stream = client.GetStream())
+            {
+                RpcRoute route = ProtoBuf.Serializer.DeserializeWithLengthPrefix<RpcRoute>(stream, PrefixStyle.Base128);
+                _targetDispatch.DispatchToTarget(route, stream);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action; an exception ends it and is logged, not passed on.
+        /// </summary>
+        private void LogExceptions(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e.ToString());
+            }
+        }
     }
 }
